Date-time fields take a lone separator for now, "*" for the maximum date, compact day-first input, or a full date. There is no way to enter a date relative to today, so someone who wants "in three days" or "yesterday at 14:30" has to work out the calendar date first, which is slow and easy to get wrong around month ends.

Let users type a signed number of days, such as "+3" or "-1", optionally followed by an hour and minutes, as in "-1 14:30". The plus and minus signs must count as permitted characters by default. All input accepted today must keep its meaning.

The constructor builds FilterCharsDefault from the digits, an asterisk, a space and the culture's two separators. A plus sign is therefore normally missing from it, and a minus sign is there only when the culture uses it as a separator. The name suggests that this string decides what an editor lets the user type. If so, a relative entry is blocked at the keyboard before any parsing happens.

Parsing would not help either. The compact pattern in m_regExpr opens with one or two digits straight after the anchor, so text that begins with a sign can never match it. According to the header comment, whatever the pattern does not take goes to DateTime.Parse, and that has no notion of days from today. So the need has two halves: the signs have to be permitted, and FormatInput has to understand them.

I want a separate pattern for offsets rather than an optional sign in m_regExpr. That pattern's first number is a day of the month, and giving the same group a second meaning depending on a sign would make every later step ask which one it has. RegExpr is also a public override, so other code may use it to recognise compact input, and leaving it alone keeps that meaning stable. The offset test fits as one more branch right after the "*" case, before the general parsing. Since neither "*" nor compact input can start with a sign, the new branch takes nothing away from them.

The pattern wants a sign, one to four digits, and then optionally a space, an hour from 0 to 23, and minutes after a colon. Four digits cap the offset at 9999 days, roughly 27 years, which is plenty for a field like this and keeps the addition far from the limits of DateTime. When no time is given I take the current hour and minute 0. The header says missing parts of compact input are filled from the current date and hour, so this is the least surprising default. I leave seconds out; somebody who needs them can still write the full date.

Suppose it is 5 March 2024, 16:20. Under the present lines "+3" is neither "*" nor compact input, so it ends at DateTime.Parse, which rejects it. Under the new lines it yields 8 March 2024 16:00 in FormatExpr. "-1 14:30" is likewise of no use today, and gives 4 March 2024 14:30. The arithmetic starts from the date part of now and uses AddDays, so month and year ends take care of themselves: "+3" on 30 December lands on 2 January.

The minus sign deserves care, because in some cultures it is the date separator. A lone "-" there means now, and it still does, because the offset pattern insists on at least one digit after the sign. In such a culture the minus also appears twice in the filter string, which should be harmless if the string is only searched for characters. I put the two signs at the very end, so that a minus would also stay literal if the base class happens to place the string inside a regex character class. How the base class consumes it still has to be checked. Permitting the minus also means it can now get through in the middle of a date, where the existing parsing decides what to do with it.

DateFormatter derives from this class. It probably sets its own filter characters and may have its own FormatInput, so whether it picks up offsets has to be checked; where it does run this method, the result is formatted with its own FormatExpr. The formatter is also registered by type name for InputData.DateTime, and neither the name nor the parameterless constructor changes.

A test should pin "+3", "-1 14:30", "+1 23" and "+0" against the current date, with an offset that crosses a month end. It should confirm that "+1 24:00" is not treated as an offset, that "*" still gives the maximum value, and that a lone "-" still means now in a culture that uses it as separator. Tests that rely on the current hour need to tolerate the clock moving on between the call and the comparison.

@@ -3,7 +3,8 @@
  * culture's short date plus short time pattern. FormatOutput parses the stored value and reformats
  * it, showing DateTime.MaxValue as "*". FormatInput accepts a lone separator for now and "*" for
  * MaxValue. It also takes compact input matched by RegExpr, filling missing parts from the current
- * date and hour, or anything DateTime.Parse reads. It returns formatted text, not a DateTime.
+ * date and hour, a signed number of days from today such as "+3" or "-1 14:30", or anything
+ * DateTime.Parse reads. It returns formatted text, not a DateTime.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
         public DateTimeFormatter()
         {
             DateTimeFormatInfo f = CultureInfo.CurrentCulture.DateTimeFormat;
-            FilterCharsDefault = "0123456789* " + f.DateSeparator + f.TimeSeparator;
+            // The signs are for input given as an offset in days from today.
+            FilterCharsDefault = "0123456789* " + f.DateSeparator + f.TimeSeparator + "+-";
             FormatExprDefault = f.ShortDatePattern + " " + f.ShortTimePattern;
         }
 
@@ -36,6 +38,15 @@
         /// </summary>
         private static string m_regExpr = @"^(?<dd>\d{1,2})\.?(?<mm>\d{1,2}|\d{0})?\.?(?<yy>\d{4}|\d{2}|\d{0})?\s*(?<hh>[0-9]|[0-1][0-9]|[2][0-3])?(\s*\:\s*|\s*)?(?<nn>[0-5][0-9])?(\s*\:\s*|\s*)?(?<ss>[0-5][0-9])?$";
         /// <summary>
+        /// Built once on first access and shared, like m_Regex.
+        /// </summary>
+        private static Regex m_OffsetRegex;
+        /// <summary>
+        /// A sign and a number of days from today, followed by an optional hour 0-23 and minutes
+        /// after a colon. "+3" reads three days ahead, "-1 14:30" reads yesterday at 14:30.
+        /// </summary>
+        private static string m_offsetExpr = @"^(?<sign>[+-])\s*(?<days>\d{1,4})(\s+(?<hh>[0-1]?[0-9]|[2][0-3])(\s*\:\s*(?<nn>[0-5][0-9]))?)?$";
+        /// <summary>
         /// Gets a regexpr associated with this formatter.
         /// </summary>
         public override Regex RegExpr
@@ -45,6 +56,38 @@
                 if (m_Regex == null) m_Regex = this.CompileRegex(m_regExpr);
                 return m_Regex;
             }
+        }
+
+        /// <summary>
+        /// Gets a regexpr for input given as an offset in days from today.
+        /// </summary>
+        private Regex OffsetRegExpr
+        {
+            get 
+            {
+                if (m_OffsetRegex == null) m_OffsetRegex = this.CompileRegex(m_offsetExpr);
+                return m_OffsetRegex;
+            }
+        }
+
+        /// <summary>
+        /// Turns matched offset input into a date. A missing time gives the current hour, minute 0,
+        /// as compact input does.
+        /// </summary>
+        private static DateTime ParseOffset(Match m)
+        {
+            DateTime now = DateTime.Now;
+            int days = int.Parse(m.Groups["days"].Value);
+            int hour = now.Hour;
+            int min = 0;
+
+            if (m.Groups["sign"].Value == "-") days = -days;
+
+            string g;
+            if ((g = m.Groups["hh"].Value).Length > 0) hour = int.Parse(g);
+            if ((g = m.Groups["nn"].Value).Length > 0) min = int.Parse(g);
+
+            return now.Date.AddDays(days).AddHours(hour).AddMinutes(min);
         }
 
         /// <summary>
@@ -96,6 +139,10 @@
                     // FormatOutput turns this value back into "*".
                     o = DateTime.MaxValue.ToString(FormatExpr, f);
                 }
+                else if (OffsetRegExpr.IsMatch(s))
+                {
+                    o = ParseOffset(OffsetRegExpr.Match(s)).ToString(FormatExpr, f);
+                }
                 else
                 {
                     Match m = RegExpr.Match(s);
